A model that keeps the base model revision it was saved against gives callers no dependable way to ask whether it is out of date. When no revision has been stored, the value reads as 0, exactly like a real stored revision 0, so a case with nothing to restore can look like an outdated one.

Callers should be able to tell whether a revision is stored at all. Given the base model's present revision, they should also learn whether the stored one is missing, matching, older or newer. Reading and writing the stored revision must keep working as today.

The comment on the stored revision tells callers to check it first to see whether the case is outdated, and then either to redo the changes or to copy and restore. That makes it the first decision in the whole flow. Yet the class only hands out a plain int and leaves the decision to each caller.

The int is also lossy. The getter casts what the record returns to a nullable int and then applies ?? default(int), so a missing value becomes 0. The same comment says that nothing is stored here if the base model is reset, so a missing value is an ordinary state with its own meaning. After the getter has run, that state can no longer be told from a stored revision of 0.

Take a record without a value and a base model now at revision 3. The present getter returns 0, and the obvious comparison of 0 with 3 says the case is outdated, although there is nothing to restore. With the new method, the same record and the argument 3 give NotStored. A record that really holds 0 gives Outdated for the same argument, which is right, because something was saved against revision 0.

Changing StoredBaseModelRevision itself to int? would be the shortest way to expose the difference, but it would break any code that assigns the property to an int. Many classes, AcsSePipeElement and AcsSeReliefDevice among them, derive from this one, so the property's type is effectively fixed. I keep it an int that reads as 0 when nothing is there, and put the new information beside it.

The nullable read is worth having in one place. I move it into a small private method that returns int?, and the existing getter applies the same ?? default(int) to its result. The guid, the cast and the fallback are unchanged, so the property yields the same number as before for a missing value and for a stored one. The new members use the same read, so they cannot disagree with the property about what is in the record.

For the presence question alone, a boolean property is enough: HasStoredBaseModelRevision is true when the record returns a value. For the comparison, a boolean would be too narrow. An "is outdated" answer of false would lump together a match, a missing value and a stored revision above the current one, and the caller would have to go back to the raw number to separate them. An enum with four values says it directly.

The fourth value deserves a reason. If the stored revision is 5 and the base model is at 3, calling the data current would be wrong, and calling it outdated would suggest that the base model has moved on. The likely explanation is that the base model was reset or replaced by an earlier one. I report this as NewerThanBaseModel and leave the response to the caller, since the class has no basis for choosing one.

The current revision comes in as an argument. The present lines give this class a stored revision but no source for the live one, and inventing a lookup through the parent or the top object would be guesswork. An int parameter keeps the method a pure comparison against whatever the caller holds to be the base model's revision. It also writes nothing, so asking for the status does not alter the record.

One edge case sits in the data definition. The element may have a default value assigned to it, and if the record hands that default back for an unset element, the new members will see a value and treat it as stored. From here I cannot separate a default from an explicit value, so the comments on the new property say how that case counts. Whether such a default is actually configured for this element still has to be checked; if it is, NotStored would probably not occur for those records.

The documentation on the stored revision has to move along with this. It should say that the number reads as 0 when nothing is stored, because that is the trap, and the advice to check for an outdated case should point to the method that now does it. I leave the rest of that comment alone, since its description of what to do after the check remains valid.

NotStored comes first in the enum, so an uninitialised status variable means that no revision is known and does not claim a match. The enum lives at namespace level next to the class, which lets code working with any derived model use the type without qualifying it by the base class. The new member names are long and specific, which makes a clash with a member of a derived class unlikely, though a build of the whole program should confirm it.

A test should pin down four cases with a record whose value it controls. With no value, the property reads 0, the presence check is false and the status is NotStored, whatever revision is passed, including 0. With a stored 0, the presence check is true, and the status is Current for 0 and Outdated for 1. With a stored 5, passing 5 gives Current, 6 gives Outdated and 4 gives NewerThanBaseModel. Assigning the property and then asking for the status with the same number should give Current, which ties the setter to the new read.

@@ -1,6 +1,32 @@
 namespace BelneLia.Adb.Acs
 {
   using BelneLia.Adb.Interfaces;
+
+  /// <summary>
+  ///  Tells how the base model revision stored in a model relates to the current revision of the base model.
+  /// </summary>
+  public enum BaseModelRevisionStatus
+  {
+    /// <summary>
+    /// No base model revision is stored, so there is nothing to restore.
+    /// </summary>
+    NotStored,
+
+    /// <summary>
+    /// The stored revision equals the current revision of the base model.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The stored revision is lower than the current revision of the base model.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The stored revision is higher than the current revision, e.g. because the base model was reset.
+    /// </summary>
+    NewerThanBaseModel
+  }
 
   /// <summary>
   ///  The AcsSeBaseModel class is the ACS API base class for the ADB element type SafetyEngine.BaseModel.
@@ -39,8 +65,8 @@
     }
 
     /// <summary>
-    /// The revision of the base model.
-    /// <para>Check it first to see if case is outdated. Then do all; or all non regression requested changes resulting in new base model.
+    /// The revision of the base model. Reads as 0 if nothing is stored, see HasStoredBaseModelRevision.
+    /// <para>Check it first with GetBaseModelRevisionStatus to see if case is outdated. Then do all; or all non regression requested changes resulting in new base model.
     /// Otherwise copy and restore. If base model is equal then changes are completly new objects and nothing is stored here.
     /// If base model is reset nothing is stored here.
     /// 
@@ -57,13 +83,24 @@
     {
       get
       {
-        string ct;
-        return (int?)Record.ScalarValue(StoredBaseModelRevisionGuid, out ct) ?? default(int);
+        return ReadStoredBaseModelRevision() ?? default(int);
       }
 
       set
       {
         Record.SetScalarValue(StoredBaseModelRevisionGuid, value);
+      }
+    }
+
+    /// <summary>
+    /// Tells if the record has a base model revision. Separates a stored revision 0 from a missing one.
+    /// <para>A default value assigned to the element counts as stored if the record returns it.</para>
+    /// </summary>
+    public bool HasStoredBaseModelRevision
+    {
+      get
+      {
+        return ReadStoredBaseModelRevision().HasValue;
       }
     }
 
@@ -108,6 +145,38 @@
     }
 
     /// <summary>
+    /// Compares the stored base model revision with the current revision of the base model.
+    /// </summary>
+    /// <param name="currentBaseModelRevision">The revision the base model has now.</param>
+    /// <returns>NotStored if there is no stored revision, otherwise the result of the comparison.</returns>
+    public BaseModelRevisionStatus GetBaseModelRevisionStatus(int currentBaseModelRevision)
+    {
+      int? storedRevision = ReadStoredBaseModelRevision();
+      if (!storedRevision.HasValue)
+      {
+        return BaseModelRevisionStatus.NotStored;
+      }
+
+      if (storedRevision.Value == currentBaseModelRevision)
+      {
+        return BaseModelRevisionStatus.Current;
+      }
+
+      return storedRevision.Value < currentBaseModelRevision
+        ? BaseModelRevisionStatus.Outdated
+        : BaseModelRevisionStatus.NewerThanBaseModel;
+    }
+
+    /// <summary>
+    /// Reads the stored base model revision, null if the record has no value for it.
+    /// </summary>
+    private int? ReadStoredBaseModelRevision()
+    {
+      string ct;
+      return (int?)Record.ScalarValue(StoredBaseModelRevisionGuid, out ct);
+    }
+
+    /// <summary>
     /// The GUID of ObjectType SafetyEngine.BaseModel
     /// </summary>
     public static string myGuid = "0300009C-9D0A-4C4E-8CB2-5BABEC23CBCD";
